The portfolio tests do not agree on what opening a document from the listing means. The purchase test checks both the option and the id of the document that opens. The sales and payroll tests check only the option, so they would still pass if the form showed another document of the same kind. Sales is also opened only by double-click, never with its Ver button. All three portfolios should be held to the same standard, with the opened document matching the selected row, and sales should be covered through the Ver button too.

Each of the three portfolio tests ends by selecting a row and opening its document, but they check different things afterwards. The purchase test compares g_str_Opcion with the payment option and then compares g_doc_Documento.Id with the row's Documento_Id. The sales test and the payroll test stop after the option. The option only says which kind of document the form handles, not which one it loaded.

Suppose the payroll control takes the identifier from the wrong place. Say row 2, the "PP" row, has Documento_Id 7 and the form opens payment 3. The option is still G_STR_OPCION_PER_NOMINAPAGO, so the present assertion passes and the user would be looking at someone else's payment. With the id compared as well, the test expects 7, gets 3 and fails. When the form really opens 7, both checks pass as they should.

The simplest remedy is to copy the id assertion into the two weaker tests. I would rather not, because the difference exists precisely because each test writes the sequence by hand. Selecting, opening, finding FRM_Documento and comparing two values is one operation, so I put it in a private method, AbrirYComprobar, which takes the control, the row index and the expected option. A test can then no longer check half of it by accident.

The way of opening does differ. Purchase and payroll call ex_btn_Ver_Click, while sales calls ex_dgv_Listado_CellDoubleClick. An optional parameter covers this: the Ver button is the default and the sales test asks for the double-click. The event arguments carry column 0 and the row that was selected, so for row 0 they are the same (0, 0) that the sales test passes today, and for any other row they stay consistent with the selection.

I read Documento_Id before triggering the handler. The purchase test reads it from the grid afterwards, which works only as long as opening a document leaves the listing alone. The expected value should be what the user picked at the moment of the click, and capturing it first says so without relying on what the handler does to the grid.

There is one trap in that reading. Convert.ToInt64 turns a null cell value into 0, so a row without an identifier compared with a form holding a blank document whose Id is 0 would look like a match. I therefore assert that the id is not 0 before going any further. Stored documents probably never carry id 0, so this should cost nothing for real rows, and it stops an empty column from making the comparison meaningless.

The sales test has a second limit. It opens a document while the listing is filtered by client 101, which gives a single row with an invoice amount of 50. The id check there catches a wrong identifier within the row, but not a handler that ignores the selection, because there is no other row to choose. It also says in its comment that a double-click behaves like the Ver button, yet nothing in that test presses the button.

So I want a separate sales test that fills the grid by invoice 1 and opens row 0 with the Ver button. That listing has four rows, the invoice first and its related rows after it, and I assert the count so that the case keeps its point if the data shrinks to one row. The expected option is G_STR_OPCION_VTA_FACTURACABECERA, the same one the double-click expects for an invoice. Keeping it separate matters, since two open FRM_Documento forms in one test would leave it unclear which one Pantalla.Abierto returns.

What I am assuming is that the sales and payroll listings have a Documento_Id column with the same meaning as in purchases, that the form fills g_doc_Documento for those options as well, and that the sales control names its button handler ex_btn_Ver_Click like the other two. The shared column and field names make all of this probable, but it still has to be checked by running the tests. If one of them fails on the id, the first thing to look at is whether the control really passes the row's own identifier.

The purchase test loses nothing by moving to the shared method: its option check and its id check are both there, and it still opens row 0 after the filter leaves only CP rows. Payroll keeps opening row 2. The description at the top of the file says that opening the selected document is something the purchase test does on top of the others, which reads wrongly once every test opens a document and verifies it, so I correct that too.

@@ -3,8 +3,9 @@
  * the control, places it with Pantalla.Nueva, initializes it and fills it, waiting for the fill
  * worker. It then checks grid columns cell by cell in display order. Buttons, header clicks and
  * double-clicks are triggered by calling their private handlers through Ayuda.Llamar. The purchase
- * test also changes the sort, applies column filters through the filters dialog, exports to Excel
- * and opens the selected document.
+ * test also changes the sort, applies column filters through the filters dialog and exports to
+ * Excel. Every test opens a document from the listing, with the Ver button or a double-click, and
+ * checks that the form shows the document of the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,32 @@
             // Returns values in display order, so assertions on it check the sort as well as the
             // content. An unknown column name throws.
             return _dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[_str_Columna].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a row of the listing, opens its document and checks that the form shows that same
+        /// document with the expected option. It uses the Ver button unless a double-click is asked for.
+        /// </summary>
+        private static void AbrirYComprobar(Control _ctu, int _int_Fila, string _str_Opcion, bool _bol_DobleClic = false)
+        {
+            DataGridView l_dgv = Listado(_ctu);
+            DataGridViewRow l_fila = l_dgv.Rows[_int_Fila];
+            // The id is read before opening, so it is the one of the row the user picked. A null
+            // cell converts to 0, which must not pass for a document.
+            long l_lng_Id = Convert.ToInt64(l_fila.Cells["Documento_Id"].Value);
+            Assert.NotEqual(0L, l_lng_Id);
+            l_fila.Selected = true;
+            if (_bol_DobleClic)
+            {
+                Ayuda.Llamar(_ctu, "ex_dgv_Listado_CellDoubleClick", l_dgv, new DataGridViewCellEventArgs(0, _int_Fila));
+            }
+            else
+            {
+                Ayuda.Llamar(_ctu, "ex_btn_Ver_Click", _ctu, EventArgs.Empty);
+            }
+            dynamic l_frm_Documento = Pantalla.Abierto("FRM_Documento");
+            Assert.Equal(_str_Opcion, l_frm_Documento.g_str_Opcion);
+            Assert.Equal(l_lng_Id, l_frm_Documento.g_doc_Documento.Id);
         }
 
         [Fact]
@@ -132,13 +159,8 @@
                 Assert.Equal(3, l_xls.RowsUsed().Count());
             }
 
-            l_dgv.Rows[0].Selected = true;
-            // Ver opens the document of the selected row. Row 0 is a CP row after the filter, so
-            // the payment option is expected.
-            Ayuda.Llamar(l_ctu, "ex_btn_Ver_Click", l_ctu, EventArgs.Empty);
-            dynamic l_frm_Documento = Pantalla.Abierto("FRM_Documento");
-            Assert.Equal(Variables.G_STR_OPCION_COM_PAGO, l_frm_Documento.g_str_Opcion);
-            Assert.Equal(Convert.ToInt64(l_dgv.Rows[0].Cells["Documento_Id"].Value), l_frm_Documento.g_doc_Documento.Id);
+            // Row 0 is a CP row after the filter, so the payment option is expected.
+            AbrirYComprobar(l_ctu, 0, Variables.G_STR_OPCION_COM_PAGO);
         });
 
         [Fact]
@@ -154,10 +176,19 @@
             // Client 101 has a single row, with an invoice amount of 50.
             Rellenar(l_ctu, c => c.Rellenar_DataGrid(Enumerados.G_ENUM_CTU_CARTERA_VENTAS_TIPODOCUMENTOFILTRO.Cliente, 101L, true));
             Assert.Equal(new object[] { 50m }, Columna(l_dgv, "Factura_Importe"));
-            l_dgv.Rows[0].Selected = true;
             // A double-click on a cell opens the selected document, like the Ver button.
-            Ayuda.Llamar(l_ctu, "ex_dgv_Listado_CellDoubleClick", l_dgv, new DataGridViewCellEventArgs(0, 0));
-            Assert.Equal(Variables.G_STR_OPCION_VTA_FACTURACABECERA, Pantalla.Abierto("FRM_Documento").g_str_Opcion);
+            AbrirYComprobar(l_ctu, 0, Variables.G_STR_OPCION_VTA_FACTURACABECERA, true);
+        });
+
+        [Fact]
+        public void Ventas_VerConBoton_EntreVariasFilas() => Ayuda.UI(() =>
+        {
+            CTU_Cartera_Ventas l_ctu = new CTU_Cartera_Ventas();
+            // Invoice 1 comes first, followed by its related rows, so the Ver button has several
+            // documents to choose from and must open the one of the selected row.
+            Preparar(l_ctu, c => c.Rellenar_DataGrid(Enumerados.G_ENUM_CTU_CARTERA_VENTAS_TIPODOCUMENTOFILTRO.VentasFactura, 1L, true));
+            Assert.Equal(4, Listado(l_ctu).Rows.Count);
+            AbrirYComprobar(l_ctu, 0, Variables.G_STR_OPCION_VTA_FACTURACABECERA);
         });
 
         [Fact]
@@ -170,9 +201,7 @@
             Rellenar(l_ctu, c => c.Rellenar_DataGrid(Enumerados.G_ENUM_CTU_CARTERA_PERSONAL_TIPODOCUMENTOFILTRO.PORTRABAJADOR, 10L, true));
             Assert.Equal(new object[] { "PN", "PV", "PP", "PN" }, Columna(l_dgv, "Documento_Tipo"));
             // Row 2 is the "PP" row, which opens the payroll payment option.
-            l_dgv.Rows[2].Selected = true;
-            Ayuda.Llamar(l_ctu, "ex_btn_Ver_Click", l_ctu, EventArgs.Empty);
-            Assert.Equal(Variables.G_STR_OPCION_PER_NOMINAPAGO, Pantalla.Abierto("FRM_Documento").g_str_Opcion);
+            AbrirYComprobar(l_ctu, 2, Variables.G_STR_OPCION_PER_NOMINAPAGO);
         });
     }
 }
